The target marker's animation depends on the frame rate. Below 60 fps the spin slows, because the per-frame step is capped, so at 30 fps it turns at half speed. Each arrow leg also stretches by whatever part of a frame ran past its end, so the cycle drifts. The slide offset uses each arrow's world-space up added to a parent-space position, so a rotated or scaled parent pushes the arrows the wrong way. Speed, distance and leg time are fixed in code. The animation should run at a steady real-time rate and be tunable per marker in the inspector.

Update spins the marker with Mathf.Lerp(z, z+1, 60*Time.deltaTime). The comment above that line already says what happens: the factor is clamped to 1, so any frame longer than 1/60 s adds exactly one degree. At 30 fps the factor is 60/30 = 2, which clamps to 1, so the marker turns 30 degrees per second instead of 60. At 120 fps the factor is 0.5 and the rate comes out right. The spin is therefore correct only at or above 60 fps. The fix is to add spin rate times Time.deltaTime to z directly, with no clamp. At 30 fps that gives 2 degrees per frame. The spin rate becomes a public field that defaults to 60, so current scenes keep the same nominal speed.

The arrow slide has two separate faults. The first is timing. When percentageComplete reaches 1, the code calls ChangeDirection and sets _lerpStartTime = Time.time, which throws away the time that ran past the end of the leg. For example, with 0.4 s legs and a frame landing 0.41 s after the leg began, the arrows snap to the end point, the 0.01 s is lost, and the next leg starts from zero. Every leg is longer than 0.4 s by up to a frame, so the back-and-forth drifts against real time. A long hitch also produces just one leg's flip, whatever the real elapsed time was.

I keep the leftover instead. I take the whole number of finished legs with Mathf.FloorToInt, advance _lerpStartTime by that many leg durations, subtract the count from percentageComplete, and flip direction only when the count is odd. In the 0.41 s case, legsDone is 1, the start time moves forward by 0.4, the fraction becomes 0.025, and the arrows sit 2.5% of the way into the return leg. After a 1.0 s hitch the fraction is 2.5, so legsDone is 2 and no flip happens, and the arrows land halfway along the same direction they had before. That matches where continuous motion would put them.

I considered the simpler fix of adding one leg duration to _lerpStartTime per flip. After a long hitch, though, every following frame would still read percentageComplete at 1 or more, and the arrows would flip once per frame until they caught up, which flickers. Handling all finished legs in one step avoids that.

The second fault is the offset in Start. It computes arrow_left_start + arrow_left.up * padding, mixing a localPosition with a world-space direction. Because the marker spins, its rotation at Start is whatever it happens to be, and any rotated or scaled parent skews or resizes the slide. The offset should be in the same space as localPosition, which is the arrow's localRotation * Vector3.up. With an unrotated, unscaled parent both forms are identical, so the usual setup looks the same. Under a scaled parent the travel is now measured in the parent's units, and I state this in the field's comment.

The four arrows are currently handled through four copies of the same start and end bookkeeping, repeated in Start, ChangeDirection and Update. Since I am rewriting all three, I gather the arrows into a Transform array in the order left, down, right, up, with matching start and end Vector3 arrays. ChangeDirection then swaps the two array references instead of eight vectors. The public arrow_left, arrow_down, arrow_right and arrow_up fields stay exactly as they are, because scenes and prefabs probably assign them by name. Travel distance and leg duration become public fields next to the spin rate. Their defaults are .4 and .4, matching the old padding and divisor. Unity uses field initializers for serialized fields a saved component does not yet have, so existing markers keep today's look.

A leg duration of zero or less would divide by zero and produce an infinite or NaN fraction. With the new leg counting it would also flip every frame. I guard that case by returning after the spin, so the arrows hold their current spot while the marker keeps turning. The field's comment says so. A null arrow still throws in Start, as it does today; nothing about that changes.

Some comments become false and need rewriting. The header currently fixes 0.4 units and 0.4 seconds; it now names the configurable settings and their defaults. The spin comment describes the clamping that no longer happens. The comment about Lerp clamping the overshoot before the timer restarts is replaced by one that explains the leftover-time handling. I keep the Euler read-modify-write of localRotation so the x and y angles are preserved exactly as before.

A test should step Update with fixed deltaTime values. At 30 fps for one second, the marker should turn about 60 degrees rather than 30. After a frame 0.41 s into a leg, the arrows should be at 2.5% of the return leg. After a 1.0 s jump they should be at the midpoint of the original direction with no flip. With a rotated parent, each arrow's end point should lie along its own local up at arrow_travel from its start. With leg_duration set to 0, the arrows should stay still without errors.

@@ -1,8 +1,9 @@
 /*
- * Animates a target marker that spins while four arrows slide back and forth by 0.4 units along
- * their own up direction, one leg every 0.4 seconds. Start records each arrow's two end points,
- * Update blends between them by elapsed time, and ChangeDirection swaps them to reverse the next
- * leg.
+ * Animates a target marker that spins while four arrows slide back and forth along their own
+ * up direction. Spin speed, travel distance and leg duration are set in the inspector and
+ * default to 60 degrees per second, 0.4 units and 0.4 seconds. Start records each arrow's two
+ * end points, Update blends between them by elapsed time, and ChangeDirection swaps them to
+ * reverse the next leg.
  */
 using UnityEngine;
 
@@ -13,72 +14,66 @@
 	public Transform arrow_right;
 	public Transform arrow_up;
 
+	// Degrees per second around the local z axis.
+	public float spin_speed=60f;
+	// Distance each arrow travels along its own up direction, in its parent's space.
+	public float arrow_travel=.4f;
+	// Seconds per leg; zero or less holds the arrows still.
+	public float leg_duration=.4f;
+
 	Transform _thisTransform;
 	float _lerpStartTime;
-	Vector3 arrow_left_start;
-	Vector3 arrow_down_start;
-	Vector3 arrow_right_start;
-	Vector3 arrow_up_start;
-	Vector3 arrow_left_end;
-	Vector3 arrow_down_end;
-	Vector3 arrow_right_end;
-	Vector3 arrow_up_end;
+	Transform[] _arrows;
+	Vector3[] _arrowStarts;
+	Vector3[] _arrowEnds;
 
 	void Start () {
-		float padding=.4f;
 		_thisTransform=transform;
-
-		arrow_left_start=arrow_left.localPosition;
-		arrow_left_end=arrow_left_start+arrow_left.up*padding;
-
-		arrow_down_start=arrow_down.localPosition;
-		arrow_down_end= arrow_down_start+arrow_down.up*padding;
-
-		arrow_right_start=arrow_right.localPosition;
-		arrow_right_end=arrow_right_start+arrow_right.up*padding;
-
-		arrow_up_start=arrow_up.localPosition;
-		arrow_up_end= arrow_up_start+arrow_up.up*padding;
+		_arrows=new Transform[]{arrow_left,arrow_down,arrow_right,arrow_up};
+		_arrowStarts=new Vector3[_arrows.Length];
+		_arrowEnds=new Vector3[_arrows.Length];
+		for(int i=0;i<_arrows.Length;i++){
+			_arrowStarts[i]=_arrows[i].localPosition;
+			// localPosition lives in the parent's space, so the offset uses the arrow's local up.
+			_arrowEnds[i]=_arrowStarts[i]+_arrows[i].localRotation*Vector3.up*arrow_travel;
+		}
 
 		_lerpStartTime= Time.time;
 	}
 
 	private void ChangeDirection(){
-		Vector3 swap=arrow_left_start;
-		arrow_left_start=arrow_left_end;
-		arrow_left_end= swap;
-		swap=arrow_down_start;
-		arrow_down_start=arrow_down_end;
-		arrow_down_end=swap;
-		swap=arrow_right_start;
-		arrow_right_start=arrow_right_end;
-		arrow_right_end=swap;
-		swap=arrow_up_start;
-		arrow_up_start=arrow_up_end;
-		arrow_up_end=swap;
+		Vector3[] swap=_arrowStarts;
+		_arrowStarts=_arrowEnds;
+		_arrowEnds=swap;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		Vector3 thisRotation= _thisTransform.localRotation.eulerAngles;
 		float z=thisRotation.z;
-		// Adds 60 degrees per second. When a frame takes over 1/60 s the factor clamps to 1, so at
-		// 30 fps the spin is 1 degree per frame.
-		z=Mathf.Lerp(z,z+1,60*Time.deltaTime);
+		// Adds spin_speed degrees per second, scaled by the frame's real duration so slow frames
+		// do not slow the spin.
+		z+=spin_speed*Time.deltaTime;
 		_thisTransform.localRotation= Quaternion.Euler(new Vector3(thisRotation.x,thisRotation.y,z));
-	
+
+		if(leg_duration<=0){
+			return;
+		}
 		float timeSinceStarted= Time.time-_lerpStartTime;
-		float percentageComplete= timeSinceStarted/0.4f;
+		float percentageComplete= timeSinceStarted/leg_duration;
+		// Whole legs that have run out are skipped, keeping the leftover time so the cycle never
+		// drifts; an odd count leaves the arrows heading the other way.
+		if(percentageComplete>=1){
+			int legsDone=Mathf.FloorToInt(percentageComplete);
+			_lerpStartTime+=legsDone*leg_duration;
+			percentageComplete-=legsDone;
+			if(legsDone%2==1){
+				ChangeDirection();
+			}
+		}
 
-		arrow_left.localPosition=Vector3.Lerp(arrow_left_start,arrow_left_end, percentageComplete);
-		arrow_down.localPosition=Vector3.Lerp(arrow_down_start,arrow_down_end, percentageComplete);
-		arrow_right.localPosition=Vector3.Lerp(arrow_right_start,arrow_right_end, percentageComplete);
-		arrow_up.localPosition=Vector3.Lerp(arrow_up_start,arrow_up_end, percentageComplete);
-		// Lerp clamps any overshoot past 1, so arrows rest on the end point before the direction
-		// flips and the timer restarts.
-		if(percentageComplete>=1){
-			ChangeDirection();
-			_lerpStartTime=Time.time;
+		for(int i=0;i<_arrows.Length;i++){
+			_arrows[i].localPosition=Vector3.Lerp(_arrowStarts[i],_arrowEnds[i],percentageComplete);
 		}
 	}
 }
